The hardware-product tree for choosing a source interface is all-or-nothing. As soon as one I/O-station hardware product in the project offers the active interface, every station's hardware product is listed, including those that cannot serve as a source. In a project with many stations the user has to hunt for the few usable entries. Whoever creates this tree should be able to ask for a list that holds only the hardware products offering the active interface, in the usual order. Trees that do not ask for it must show exactly what they show today, and a project without any match still gives an empty tree.

The roots of this tree are collected by flattening the panels of the project into I/O stations and taking the hardware product of each. The result is then tested once: if no collected item has a Product with a selected selection interface equal to ProductInterface, an empty list comes back. Otherwise the method returns the whole of result. The condition is therefore a gate for the entire tree and never a filter on single entries, which is the cause of the clutter.

Take a project with three stations. The first has a Product with a selected interface equal to the active one, the second has a Product whose interfaces are all different, and the third has no Product at all. Today the gate finds the first item, opens, and all three hardware products become roots. Two of them do not themselves offer what the user is looking for, and nothing at root level lets the caller leave them out. With the new option on, the same project gives one root, the first. With the option off it still gives all three, in the same order.

I do not want to turn the gate into a filter for everyone. The full list may be deliberate, since a user can recognise the station layout of the project in it, and TreeViewFactory and TreeViewFactoryV2 both construct this class and get the full list today. So narrowing has to be something a caller asks for, and the default has to remain the present behaviour. A boolean is enough, because there are only two sensible answers: everything once there is a match, or just the matches.

The option belongs on the hardware-product class and not on the shared base. The base serves other trees too, such as the one for project products, and a switch there would promise something those classes do not do. It should also be an instance property and not static. The active interface is already shared by every instance of every subclass, and a second piece of shared state would let one dialog change the contents of another dialog's tree. Per instance, two trees with the same active interface can differ.

I considered a third constructor parameter. It would read well at the call site, but the value would only be stored after the base constructor has finished, so it would come too late if the roots were ever looked up from there. A settable property carries a simpler rule: set it before the roots are read. Both factories create the object with a plain two-argument call, so an object initializer at that spot is all a caller needs, and the existing calls compile untouched.

Inside GetRootObjects the important point is that both modes share one definition of a match. If the gate and the narrowed list each spelled out the condition, they could drift apart, and the tree might pass the gate and then come out empty. I therefore name the query once, test it with Any for the gate, and materialise it only when the narrowed list is wanted. The meaning of a match does not move: Product must not be null, and one of its selection interfaces must be both selected and equal by == to ProductInterface.

Keeping that query lazy matters for the default path. The present check stops at the first hit and never touches the items behind it. Calling ToList on the matches before the gate would read the selection interfaces of every product even when nobody wants the narrowed list. With the deferred query, the default path does the same reads as now. The narrowed path runs the query a second time to build its list, which is acceptable for the number of stations a project is likely to have.

Some edge cases follow directly. When nothing matches, both modes return the same empty list, so the option never changes whether the tree is empty, only how much it holds. When everything matches, both modes return the same items. Order is preserved because Where keeps the sequence of result. One difference deserves a check: the narrowed mode reads Product on every collected item, so a station whose HardwareProduct is null would fail there even if it sits behind a match that ends the default check early. Stations probably always have one, and the default path already fails on such an item when it comes first.

Only the roots are affected. A hardware product is judged by its own Product, exactly as the gate judges it, and not by anything mounted beneath it. If a station head does not offer the interface but a module below it does, the head is left out in the narrowed mode. That limit should be written on the property, because a caller could otherwise expect a search through the whole hierarchy. The file's opening comment also describes the all-or-nothing rule as the only behaviour, so it has to mention the option.

A test should pin the three-station project in both modes: three roots in order by default, one root when narrowed. It should also cover a matching interface that is not selected, which must not count, and a project without any match, which must be empty either way. A last case worth having is two instances with different settings under the same active interface, to show that the choice does not leak between trees.

@@ -4,7 +4,9 @@
  * sets that interface for every instance of every subclass at once. The hardware-product subclass
  * builds its roots from all I/O-station hardware products in the root's project. It shows them
  * only if at least one has a product with a selected selection interface matching the active
- * interface. Cells come from the hardware or interface visitor.
+ * interface. By default that check opens or closes the whole tree; an instance can instead be
+ * asked to list only the hardware products that match. Cells come from the hardware or interface
+ * visitor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,10 +76,24 @@
 
     /// <summary>
     /// TreeViewSelectSourceInterfaceProductHardwareProduct.
+    /// Lists the hardware products of the I/O stations in a project as possible sources for the
+    /// active product interface, either all of them or, with
+    /// <see cref="OnlyMatchingHardwareProducts"/>, just those that offer it.
     /// </summary>
     internal class TreeViewSelectSourceInterfaceProductHardwareProduct : TreeViewSelectSourceInterfaceBase
     {
         private readonly VisitorHardwareProduct fTreeViewHardwareProduct = new VisitorHardwareProduct();
+
+        /// <summary>
+        /// False (default): one matching hardware product is enough to list all of them.
+        /// True: only the matching hardware products become roots.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the roots are looked up. Unlike the active product interface it belongs
+        /// to this instance only. A root is judged by its own Product; hardware below it is not
+        /// searched, so a station that offers the interface only through a child is left out.
+        /// </remarks>
+        public bool OnlyMatchingHardwareProducts { get; set; }
 
         #region Constructors
         public TreeViewSelectSourceInterfaceProductHardwareProduct(TreeViewTypes treeViewType, FentavexBase rootObject)
@@ -126,14 +142,26 @@
                                 .SelectMany(x => x.IoStations)
                                 .Select(x => x.HardwareProduct).ToList();
 
-            // All-or-nothing filter: if no listed hardware product has a Product with a selected
-            // selection interface equal (==) to the active interface, the tree is empty. Otherwise
-            // every collected item is returned, including those that do not match.
-            if (!result.Where(x => x.Product != null).Any(x => x.Product.SelectionProductInterfaces.Any(y => y.Selected && y.ProductInterface == ProductInterface)))
+            // A hardware product matches if it has a Product with a selected selection interface
+            // equal (==) to the active interface. The query stays lazy, so the check below stops
+            // at the first match.
+            var matching = result.Where(x => x.Product != null)
+                                 .Where(x => x.Product.SelectionProductInterfaces
+                                              .Any(y => y.Selected && y.ProductInterface == ProductInterface));
+
+            // Without any match the tree is empty, whether or not it is narrowed.
+            if (!matching.Any())
             {
                 return new List<IHardwareProduct>();
             }
 
+            // Narrowed tree: just the matches, still in panel and station order.
+            if (OnlyMatchingHardwareProducts)
+            {
+                return matching.ToList();
+            }
+
+            // Default: every collected item is returned, including those that do not match.
             return result.ToList();
         }
     }
